The moving-shape background has two pictures, one behind the shapes and one in front, and each is stored as the same five values: a flag, a path, a mode, a width and a height. The panel keeps them as ten unrelated fields and spells out their order separately for each picture when loading, when saving and when collecting media. A slip in any one of those places would shift every later value without an error. Each picture should be handled as one unit, with its stored layout described once. Saved parameters, the media list and the panel's behaviour must stay exactly as they are.

The panel carries two pictures, and as far as storage goes they have the same shape. `getValues` reads the background picture as a flag, a path, a mode, an inner width and an inner height, and later reads the foreground picture as a flag, a path, a mode, a width and a height. Nothing in the types says these are the same thing. There are five `_image...` fields and five `_fgImage...` fields, and only the naming suggests that the two sets belong together.

That costs something because the parameters are positional. Every `GetInt` or `GetPath` hands back whatever comes next, so the reading code is the format. For the pictures that order is written out twice in `getValues`, twice in `setValues`, and once in full plus once in part in `SetMediaList`. Mode, width and height are all ints, so swapping two of those lines compiles cleanly and only shows up later as a wrongly sized or wrongly placed picture.

`SetMediaList` is the most exposed of the three. It reads the background picture's mode, inner width and inner height into locals that it never uses, purely to move the parser along. Somebody tidying up could take those for dead code and delete them, and from then on the shape mode would be read from the picture's mode. I want that stepping to be one named call whose purpose is clear.

So I am giving the five values a small private class, `ImageSettings`, nested in the panel, and keeping one instance for each picture: `_backImage` and `_foreImage`. It knows how to read itself from a `ParameterParser` and how to write its path, mode and size back. The shape's own values stay as plain fields, since each occurs only once in the sequence and grouping them would not remove any repetition inside it.

I considered going further and moving the whole sequence, colours and shape values included, into one settings object. That would touch every control handler except the image mode one for little extra gain. The repeated unit here is the picture, and the risky runs of same-typed ints sit mostly inside it, so I stop there.

Reading is split in two: `ReadSource` takes the flag and the path, `ReadLayout` takes the mode, width and height. The split exists because of `SetMediaList`, which today stops after the foreground path and never asks for the three values behind it. A single read method would make it ask for three more. Parameters written by `setValues` always contain them, but I don't know how the parser behaves at the end of a shorter string, and there is no reason to find out through this method. It calls both halves for the background picture and only `ReadSource` for the foreground one.

Writing has its own wrinkle. The background flag goes out through `SetBool`, the foreground flag through `SetInt` with 1 or 0. Both are read back with `GetInt() == 1`, so the two forms are probably identical in storage, but that depends on the parser and still has to be checked. Saved data rests on it, so I leave each flag written exactly as it is now, in `setValues`, and let `WriteDetails` cover only the four values that follow. It is slightly less tidy than one complete write method, and safer.

The two pictures also differ in how a disabled one is loaded. `getValues` blanks the background path when its flag is off, while the foreground path is kept as read. That difference may or may not be deliberate, but it decides what gets written the next time the panel saves, so it must survive. For that reason the blanking stays in `getValues`, applied to `_backImage` only, and `ReadSource` stays neutral.

Take a background picture stored as 1, sky.jpg, 1, 800, 600. Today `_imageEnabled` becomes true, `_image` takes the path, `_imageMode` is 1, and the inner size is 800 by 600. With the new lines `ReadSource` sets `Enabled` to true and `Path` to that same path, and `ReadLayout` sets `Mode` to 1, `Width` to 800 and `Height` to 600. The parser ends at the same position in both cases, so the shape mode is read correctly next.

Now take 0, sky.jpg, 2, 640, 480. Today the path is consumed and then blanked, and mode 2 and size 640 by 480 are still loaded. The new code does the same: the path is consumed inside `ReadSource`, the check on `Enabled` blanks it, and `ReadLayout` carries on. With the same five values in the foreground position, the path is retained in both versions. In `SetMediaList` neither picture is added when its flag is 0, and an enabled background picture is still added before an enabled foreground one.

In `setValues` the mode is currently taken from the combo box between writing the path and writing the mode. Since `WriteDetails` writes both, the combo has to be consulted first, so that assignment moves ahead of the flag. It only converts the selected text to a number and does not involve the parser, so the output order is still flag, path, mode, width, height. If Tile is selected, mode 1 is what gets written, as before.

Both instances are created in field initialisers rather than in a constructor body. C# runs field initialisers before the base constructor, so the objects exist even if the base class calls into the panel while it is being built. `Path` starts as null, just as `_image` does, so the null check in `updateGUI` keeps its meaning and the text box is left alone until a path has been loaded.

The handlers follow mechanically. Browsing stores the resized copy's width, height and temporary path in `_backImage`; the checkbox sets its `Enabled` flag and the dependent controls follow it; the advanced dialog is filled from `_foreImage` and copied back only when `ShowModal` returns true. The call to `setBackColor` keeps its argument order, with null still passed for a picture that is switched off. The class summary and the comment that mentions `_image` need rewording, because they would otherwise describe fields that no longer exist.

A test should pin the round trip: load a sequence in which every int is distinct, save it, and compare the result value by value, with each picture on and off. Distinct numbers matter, because equal widths and heights would hide a swap. A second test should run `SetMediaList` over the four flag combinations and check the entries and their order, including a sequence that ends right after the foreground path, since that is the case the split read is there to protect.

@@ -17,28 +17,20 @@
 namespace GalleNia.Backgrounds
 {
 	/// <summary>
-	/// The fields mirror the parameter sequence: background RGB, image flag, image path, image
-	/// mode, inner width and height, shape mode, shape RGB, alpha, speed, then the five foreground
-	/// fields.
+	/// The parameter sequence is: background RGB, the background image, shape mode, shape RGB,
+	/// alpha, speed, then the foreground image. Each image takes the five values described at
+	/// ImageSettings.
 	/// </summary>
 	public class BG_MovingShape : BaseBackground
 	{
-		private string _image;
 		private System.Drawing.Color _backColor;
 		private System.Drawing.Color _shapeColor;
 		private float _shapeAlpha;
 		private int _mode;
 		private int _speed;
 
-		private int _imageMode;
-		private bool _imageEnabled;
-		private int _imageInnerWidth, _imageInnerHeight;
-
-		private string _fgImage;
-		private int _fgImageMode;
-		private int _fgImageWidth;
-		private int _fgImageHeight;
-		private bool _fgImageEnabled;
+		private ImageSettings _backImage = new ImageSettings();
+		private ImageSettings _foreImage = new ImageSettings();
 
 		private SEForms.Forms.SELabel _backColorLabel;
 		private SEForms.Forms.SEColorControl _backColorPictureBox;
@@ -143,26 +135,26 @@
 			_shapeColorPictureBox.Color = _shapeColor;
 
 			// The text box is left as it is when no image path has been loaded.
-			if (_image != null)
-			{
-				_imageTextBox.Text = GeneralTool.GetFilenameNoTimestamp(_image);
+			if (_backImage.Path != null)
+			{
+				_imageTextBox.Text = GeneralTool.GetFilenameNoTimestamp(_backImage.Path);
 			}
 			
 			// The image mode and alpha are selected by item text through the Convert helpers,
 			// while shape mode and speed are selected by index.
-			_imageModeComboBox.SelectedItem = ConvertMode(_imageMode);
+			_imageModeComboBox.SelectedItem = ConvertMode(_backImage.Mode);
 			_shapeAlphaCombo.SelectedItem = ConvertAlpha(_shapeAlpha);
 
 			_shapeModeCombo.SelectedIndex = _mode;
 			_shapeSpeedCombo.SelectedIndex = _speed;
 
 			
-			_imageCheckBox.Checked = _imageEnabled;
-			_imageLabel.Enabled = _imageEnabled;
-			_imageBrowseButton.Enabled = _imageEnabled;
-			_imageTextBox.Enabled = _imageEnabled;
-			_imageModeComboBox.Enabled = _imageEnabled;
-			_modeLabel.Enabled = _imageEnabled;
+			_imageCheckBox.Checked = _backImage.Enabled;
+			_imageLabel.Enabled = _backImage.Enabled;
+			_imageBrowseButton.Enabled = _backImage.Enabled;
+			_imageTextBox.Enabled = _backImage.Enabled;
+			_imageModeComboBox.Enabled = _backImage.Enabled;
+			_modeLabel.Enabled = _backImage.Enabled;
 		}
 
 		/// <summary>
@@ -177,23 +169,14 @@
 			g = p.GetInt();
 			b = p.GetInt();
 
-			_imageEnabled = false;
-			if (p.GetInt() == 1)
-			{
-				_imageEnabled = true;
-			}
-			// The path is read even when the image is disabled, so the parser stays aligned for
-			// the fields that follow; the stored path is then blanked.
-			_image = p.GetPath();
-			if (!_imageEnabled)
-			{
-				_image = "";
-			}
-
-			_imageMode = p.GetInt();
-			
-			_imageInnerWidth = p.GetInt();
-			_imageInnerHeight = p.GetInt();
+			// Only the background image loses its path when it is disabled; the foreground image
+			// below keeps the path it was saved with.
+			_backImage.ReadSource(p);
+			if (!_backImage.Enabled)
+			{
+				_backImage.Path = "";
+			}
+			_backImage.ReadLayout(p);
 			
 			_backColor = Color.FromArgb(r,g,b);
 			
@@ -208,11 +191,8 @@
 			
 			_speed = p.GetInt();
 			
-			_fgImageEnabled = (p.GetInt() == 1);
-			_fgImage = p.GetPath();
-			_fgImageMode = p.GetInt();
-			_fgImageWidth = p.GetInt();
-			_fgImageHeight = p.GetInt();
+			_foreImage.ReadSource(p);
+			_foreImage.ReadLayout(p);
 		}
 
 		/// <summary>
@@ -225,14 +205,9 @@
 			p.SetInt(_backColor.G);
 			p.SetInt(_backColor.B);
 
-			p.SetBool(_imageEnabled);
-			p.SetString(_image);
-
-			_imageMode = ConvertMode(_imageModeComboBox.SelectedItem);
-			p.SetInt(_imageMode);
-
-			p.SetInt(_imageInnerWidth);
-			p.SetInt(_imageInnerHeight);
+			_backImage.Mode = ConvertMode(_imageModeComboBox.SelectedItem);
+			p.SetBool(_backImage.Enabled);
+			_backImage.WriteDetails(p);
 
 			p.SetInt(_mode);
 
@@ -244,7 +219,7 @@
 
 			p.SetInt(_speed);
 
-			if (_fgImageEnabled)
+			if (_foreImage.Enabled)
 			{
 				p.SetInt(1);
 			}
@@ -252,24 +227,21 @@
 			{
 				p.SetInt(0);
 			}
-			p.SetString(_fgImage);
-			p.SetInt(_fgImageMode);
-			p.SetInt(_fgImageWidth);
-			p.SetInt(_fgImageHeight);
+			_foreImage.WriteDetails(p);
 			
 			// Disabled images reach setBackColor as null, while their stored paths are still
 			// written to the parameters above.
 			string advFile = null;
 			string imgFile = null;
-			if (_imageEnabled)
-			{
-				imgFile = _image;
-			}
-			if (_fgImageEnabled)
-			{
-				advFile = _fgImage;
-			}
-			MainForm.Instance().setBackColor(_backColor, imgFile, _imageInnerWidth, _imageInnerHeight, _imageMode, advFile, _fgImageWidth, _fgImageHeight, _fgImageMode);
+			if (_backImage.Enabled)
+			{
+				imgFile = _backImage.Path;
+			}
+			if (_foreImage.Enabled)
+			{
+				advFile = _foreImage.Path;
+			}
+			MainForm.Instance().setBackColor(_backColor, imgFile, _backImage.Width, _backImage.Height, _backImage.Mode, advFile, _foreImage.Width, _foreImage.Height, _foreImage.Mode);
 		}
 		
 		/// <summary>
@@ -341,11 +313,9 @@
 
 			Color c = Color.FromArgb(p.GetInt(), p.GetInt(), p.GetInt());
 
-			bool enableImage = (p.GetInt() == 1);
-			string imagePath = p.GetPath();
-			int imageMode = p.GetInt();
-			int innerImageWidth = p.GetInt();
-			int innerImageHeight = p.GetInt();
+			ImageSettings backImage = new ImageSettings();
+			backImage.ReadSource(p);
+			backImage.ReadLayout(p);
 
 			int mode = p.GetInt();
 
@@ -353,20 +323,20 @@
 			float shapeAlpha = p.GetFloat();
 			int speed = p.GetInt();
 			
-			bool advImgEnabled = (p.GetInt() == 1);
-			string advImg = p.GetPath();
+			ImageSettings foreImage = new ImageSettings();
+			foreImage.ReadSource(p);
 			
 			// The media list is rebuilt from scratch, so it holds only images that are enabled
 			// now.
 			b.ClearMediaList();
-			if (enableImage)
-			{
-				b.AddToMediaList(imagePath);
-			}
-			
-			if (advImgEnabled)
-			{
-				b.AddToMediaList(advImg);
+			if (backImage.Enabled)
+			{
+				b.AddToMediaList(backImage.Path);
+			}
+			
+			if (foreImage.Enabled)
+			{
+				b.AddToMediaList(foreImage.Path);
 			}
 		}
 		
@@ -384,14 +354,14 @@
 			{
 				string filename = GeneralTool.GetFilename(dlg.Filename);
 				// The resized copy's dimensions become the inner image size passed to
-				// setBackColor; the text box shows the chosen file's name, while _image points to
-				// the temporary copy.
+				// setBackColor; the text box shows the chosen file's name, while the stored path
+				// points to the temporary copy.
 				GeneralTool.TImageInfo info = GeneralTool.ResizeImageEx(dlg.Filename, filename, false, 1024);
 				string ret = info.filename;
-				_imageInnerHeight = info.h;
-				_imageInnerWidth = info.w;
+				_backImage.Height = info.h;
+				_backImage.Width = info.w;
 				_imageTextBox.Text = filename;
-				_image = GeneralTool.GetTmpFilename(ret);
+				_backImage.Path = GeneralTool.GetTmpFilename(ret);
 				ValuesToParameter();
 			}
 		}
@@ -402,13 +372,13 @@
 		/// </summary>
 		private void _imageCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
-			_imageEnabled = _imageCheckBox.Checked;
-			
-			_imageLabel.Enabled = _imageEnabled;
-			_imageBrowseButton.Enabled = _imageEnabled;
-			_imageTextBox.Enabled = _imageEnabled;
-			_imageModeComboBox.Enabled = _imageEnabled;
-			_modeLabel.Enabled = _imageEnabled;
+			_backImage.Enabled = _imageCheckBox.Checked;
+			
+			_imageLabel.Enabled = _backImage.Enabled;
+			_imageBrowseButton.Enabled = _backImage.Enabled;
+			_imageTextBox.Enabled = _backImage.Enabled;
+			_imageModeComboBox.Enabled = _backImage.Enabled;
+			_modeLabel.Enabled = _backImage.Enabled;
 			ValuesToParameter();
 		}
 		
@@ -448,18 +418,18 @@
 		private void _advancedButton_Click(object sender, System.EventArgs e)
 		{
 			StdAdvancedDlg dlg = new StdAdvancedDlg();
-			dlg.ForegroundImage = _fgImage;
-			dlg.ForegroundImageHeight = _fgImageHeight;
-			dlg.ForegroundImageWidth = _fgImageWidth;
-			dlg.ForegroundImageEnabled = _fgImageEnabled;
-			dlg.ForegroundImageMode = _fgImageMode;
+			dlg.ForegroundImage = _foreImage.Path;
+			dlg.ForegroundImageHeight = _foreImage.Height;
+			dlg.ForegroundImageWidth = _foreImage.Width;
+			dlg.ForegroundImageEnabled = _foreImage.Enabled;
+			dlg.ForegroundImageMode = _foreImage.Mode;
 			if (dlg.ShowModal())
 			{
-				_fgImage = dlg.ForegroundImage;
-				_fgImageEnabled = dlg.ForegroundImageEnabled;
-				_fgImageHeight = dlg.ForegroundImageHeight;
-				_fgImageWidth = dlg.ForegroundImageWidth;
-				_fgImageMode = dlg.ForegroundImageMode;
+				_foreImage.Path = dlg.ForegroundImage;
+				_foreImage.Enabled = dlg.ForegroundImageEnabled;
+				_foreImage.Height = dlg.ForegroundImageHeight;
+				_foreImage.Width = dlg.ForegroundImageWidth;
+				_foreImage.Mode = dlg.ForegroundImageMode;
 				ValuesToParameter();
 			}
 		}
@@ -612,5 +582,50 @@
 		}
 		
 		public static int BASE_BACKGROUND_ID = 80;
+
+		/// <summary>
+		/// One image as it is stored in the parameters: enabled flag, path, mode, width and
+		/// height, in that order.
+		/// </summary>
+		private class ImageSettings
+		{
+			public bool Enabled;
+			public string Path;
+			public int Mode;
+			public int Width;
+			public int Height;
+
+			/// <summary>
+			/// Reads the flag and the path. The path is read even when the image is disabled, so
+			/// the parser stays aligned for the values that follow.
+			/// </summary>
+			public void ReadSource(ParameterParser p)
+			{
+				Enabled = (p.GetInt() == 1);
+				Path = p.GetPath();
+			}
+
+			/// <summary>
+			/// Reads the values stored behind the path. Kept apart from ReadSource because
+			/// SetMediaList stops at the foreground path.
+			/// </summary>
+			public void ReadLayout(ParameterParser p)
+			{
+				Mode = p.GetInt();
+				Width = p.GetInt();
+				Height = p.GetInt();
+			}
+
+			/// <summary>
+			/// Writes everything after the flag; setValues writes the flag itself just before.
+			/// </summary>
+			public void WriteDetails(ParameterParser p)
+			{
+				p.SetString(Path);
+				p.SetInt(Mode);
+				p.SetInt(Width);
+				p.SetInt(Height);
+			}
+		}
 	}
 }
